Loading text properties from a stream into an instance that already holds values leaves old state behind: earlier hatch patterns stay ahead of the loaded ones, and settings missing from older layouts keep previous values. After a load, the object should reflect only the stream, so that no stale hatching or elevation survives.

Deserialize treats its target as freshly constructed. It appends to whatever pattern list is present, and a false list flag leaves that list untouched. An instance holding one pattern that reads a 31.0 stream with two ends up with three, the old one first. With a false flag it still has its old pattern, although the stream says there is no list. Scalars have the same weakness: a 10.0 stream ends after the embed list, so an instance with Elevation 5 still reports 5 afterwards, and the serialization-variable fields linger in the same way.

The cause is that nothing returns the optional part of the state to its defaults before the version checks begin. I do that once, right after the embed list is read, with the values a new instance has: zero elevation, ByLayer, serialization support off, variable id 0, newline handling off and an empty list. The first example then gives two patterns, the false flag gives an empty list, and the 10.0 stream gives Elevation 0. Resetting in one place is simpler than an else branch on each version check, and it leaves the order of reads alone.

I assign a new list rather than clearing the current one. HatchPatternList takes its list by reference, so clearing could empty a collection the caller still uses. It also means that an instance whose list was set to null can be loaded, where adding without a check fails today. MarkingOrder is absent from the 31.0 layout, so it returns to ByLayer there too. Code that presets a value and then loads an older stream would notice the difference; that is probably nobody, but it is worth checking.

For a new instance the result is the same as before, and the stored format does not change. Several comments describe the appending behaviour and have to follow. Tests should load twice into one instance and compare pattern counts, load a false list flag over existing patterns, and load a 10.0 stream over a nonzero elevation.

@@ -4,8 +4,8 @@
  * binary-serializes them. Serialize always writes the latest layout behind a version header.
  * Deserialize reads that header to decide which later fields exist, and turns the single legacy
  * hatch line of older layouts into a HatchPatternLine. The hatch list carries its own version
- * header from IxtadorVersion, separate from the text version. Deserialize appends to the existing
- * pattern list, so patterns already in it stay ahead of the ones read.
+ * header from IxtadorVersion, separate from the text version. Deserialize replaces the pattern
+ * list and resets the fields that the stream's layout lacks, so no earlier state remains.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +66,7 @@
         private int serializationVariableId;
         private bool isIgnoreNewLineInSerailizationText;
         /// <summary>
-        /// Not null after construction, and Deserialize adds to it without a check. After null is
+        /// Not null after construction, and Deserialize puts a new list in its place. After null is
         /// assigned through HatchPatternList, Serialize writes the list-absent flag.
         /// </summary>
         private IList<HatchPattern> patternList;
@@ -241,8 +241,7 @@
         /// </summary>
         public TextProperties()
         {
-            // The pattern list starts empty rather than null, so Deserialize can add to it
-            // directly.
+            // The pattern list starts empty rather than null, so callers can add to it directly.
             variableName = "textVarible0";
             MarkingOrder = MarkingOrder.ByLayer;
             patternList = new List<HatchPattern>();
@@ -352,6 +351,15 @@
                     embedList[i] = reader.ReadInt32();
                 }
             }
+            // Not every layout holds the fields below, so they go back to their constructor
+            // defaults first. The list is replaced, not cleared, because a caller may still hold
+            // the old one.
+            Elevation = 0;
+            MarkingOrder = MarkingOrder.ByLayer;
+            IsSerializationSupport = false;
+            SerializationVariableId = 0;
+            IsIgnoreNewLineInSerailizationText = false;
+            patternList = new List<HatchPattern>();
             // Example: a 10.0 stream ends after the embed list. A 25.0 stream carries elevation,
             // the marking order with one legacy hatch line, then the serialization fields. A 31.0
             // stream carries elevation, the serialization fields and the pattern list. The checks
@@ -446,8 +454,8 @@
         private void DeserializePatternList(BinaryReader reader)
         {
             // The version read here is passed to each pattern's Deserialize. A false list flag
-            // leaves the existing list untouched, so a null list written by Serialize reads back
-            // as the constructor's empty list.
+            // leaves the new list made by Deserialize empty, so a null list written by Serialize
+            // reads back as an empty list.
             float version = reader.ReadSingle();
             if (reader.ReadBoolean())
             {
